Loading message 3736 always gives all five members a value, even when the incoming message lacks their tags. A caller therefore cannot tell an absent section from an empty one, and writing the object back out adds sections that were never received. Offer a way to load that leaves absent sections unset, so they stay absent on output. Ordinary loading must behave exactly as it does today.

Load assigns a new instance to each member and then hands it whatever GetMsgVal gives for its tag. When the tag is missing the instance is still there, just never filled. The comment in Load says as much: all five are non-null afterwards, and ToMsg nests the fresh member's message under the tag. Presence is lost at that moment, because nothing afterwards separates a section that arrived empty from one that did not arrive at all.

ToMsg already has a way to express absence: it skips a member that is null. So the smallest useful step is to let Load produce that state on request. I add an overload of Load with a bool, p_bSkipMissing, and the existing one-argument Load forwards to it with false. The alternative is to keep a separate record of received tags and have ToMsg consult it, but the fields are public and can be reassigned after loading, so such a record could drift away from what the members hold. Null in the member itself cannot drift. Making null the default is not an option either, since callers probably dereference the members straight after Load.

Take a message 3736 that carries 4617 but neither 4600 nor 4675. Today mIrEffSensTreeParam and mIrNotionalInfo both come out as fresh instances, and ToMsg calls SetValue for 4600 although the source had no such tag. With Load(msg, false), or plain Load(msg), that is still the result. With Load(msg, true) both members end up null, mIrAvg is loaded as before, and the null check in ToMsg leaves 4600 out. If 4600 is present but holds an empty message, the member stays non-null in both modes, which is exactly the distinction that is missing now.

The clearing runs after the ordinary loading, so the default path keeps its order and its calls. It also means a reused object does not keep a section from an earlier message: the member is replaced first and then cleared if its tag is absent. A null p_pMsg still returns at once and leaves the members as they were, in either mode; I say so in the summary because someone asking for missing sections to be skipped might expect them to be cleared. The test for absence relies on GetMsgVal returning null for a missing tag. The null guard at the top of Load suggests that it does, but this still has to be checked, as does DumpTag accepting a null member, which it probably does because an object that was never loaded has null members too.

Two comments need to follow. The one in Load must limit its non-null claim to the default, and the one in ToMsg must name skipped sections as another source of nulls. A test should pin down the partial message in both modes, an empty but present section, and a second load on the same object with fewer tags.

@@ -26,11 +26,20 @@
         }
         public override void Load(CMsg p_pMsg)
         {
+            Load(p_pMsg, false);
+        }
+        /// <summary>
+        /// Loads the members from p_pMsg. With p_bSkipMissing set, a member whose tag is missing
+        /// is left null, so a caller can tell it was not received and ToMsg does not write it.
+        /// A null p_pMsg leaves all members as they were.
+        /// </summary>
+        public void Load(CMsg p_pMsg, bool p_bSkipMissing)
+        {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // Each member is replaced by a new instance before loading, so after Load all five are
-            // non-null even when a tag is missing. ToMsg will then nest that fresh member's
-            // message under the tag.
+            // Each member is replaced by a new instance before loading, so all five are non-null
+            // here even when a tag is missing. Unless p_bSkipMissing is set they stay that way,
+            // and ToMsg will then nest that fresh member's message under the tag.
             this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
             this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
             this.mIrAvg = new M_IrAvg();
@@ -41,12 +50,21 @@
             this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
             this.mIrNotionalInfo = new M_IrNotionalInfo();
             this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            if (p_bSkipMissing)
+            {
+                if (p_pMsg.GetMsgVal(4600) == null) this.mIrEffSensTreeParam = null;
+                if (p_pMsg.GetMsgVal(4617) == null) this.mIrAvg = null;
+                if (p_pMsg.GetMsgVal(4624) == null) this.mIrCancelable = null;
+                if (p_pMsg.GetMsgVal(4661) == null) this.mIrHwTreeParam = null;
+                if (p_pMsg.GetMsgVal(4675) == null) this.mIrNotionalInfo = null;
+            }
         }
         public override CMsg ToMsg()
         {
             CMsg oMsg = new CMsg(this.m_iMsgNum);
-            // The null checks only matter for members set by hand or never loaded, since calling
-            // ToMsg on a null member would throw NullReferenceException.
+            // The null checks matter for members set by hand, never loaded, or left null by Load
+            // with p_bSkipMissing, since calling ToMsg on a null member would throw
+            // NullReferenceException. A null member's tag is not written.
             if (this.mIrEffSensTreeParam != null)
             {
                 oMsg.SetValue(4600, this.mIrEffSensTreeParam.ToMsg());
